The service tests pin most contracts from one side only. Several gaps stand out. The order of children is checked only when the configuration already lists components in start order. RemoteNext's fetched count is checked only at the end. Error codes are checked for only some interface and case pairs. Global storage is never built without a SystemInfo node. Installation catalogs and ContainerPointer are set once and never changed. The timing flag is never omitted, and state is never saved twice. A regression in any of these would pass unnoticed. The suite should cover these cases with the same helpers.

The suite exercises the manager through a small set of helpers. These are Host.Launch, Host.Component, Host.Config, Recorder.Provider, Recorder.Calls and Sink.Messages. The manager's own members are InstallationRootCatalog, ApplicationDataRootCatalog, ConfigurationParameterStorage, GlobalParameterStorage, ContainerPointer, GetService and GetComponentByName. Each test shows one configuration working, and in several places that single configuration cannot tell a correct manager from a plausible broken one. I want to widen the cases without touching any existing check. The new cases use the calls the file already makes, plus Environment.GetEnvironmentVariable, Environment.SetEnvironmentVariable and Assert.DoesNotContain.

Take the global storage first. The only test sets the catalog, then a configuration whose SystemInfo node holds Site=North and Line=2. It expects four values: InstallationRootCatalog, ConfigStoragePath, Site and Line. The claim in its comment is that the values come from the SystemInfo node specifically. Nothing shows that values under other nodes stay out. A manager that copied every value in the configuration would pass. A configuration of "Other|Site=North" should leave the global storage holding exactly InstallationRootCatalog and ConfigStoragePath, with "/opt/host" and the configuration's StoragePath as their values. Under today's suite that input is simply never tried. Under the new test, a manager that leaked Site would show three names where two are expected.

In the host lookup test, ContainerPointer is set once to "container" and read back through IContainerPointer. That cannot distinguish a provider that reads the manager's current pointer from one that captured the first value it saw. Setting a second value, "other container", and reading that back pins the live behaviour. The comment above it is extended so it stays true.

The enumeration check has a weaker spot. The comment says RemoteNext hands out one component per call, but the first two calls only assert the element. Only the third call asserts fetched, expecting 0u. A RemoteNext that fills element but leaves fetched at zero would pass today. I add Assert.Equal(1u, fetched) after each of the first two calls, so the comment is checked rather than just stated.

Ordering is the biggest gap. The launcher test asserts that children, EnumSubObjects and shutdown all follow start order. But that test probably launches the components in the same order as their start orders, First at 10 and then Sink at 20. So a manager that keeps the configuration's listing order would satisfy every one of those assertions. I add a separate test that lists Sink, with order 20, before First, with order 10. It then expects First before Sink in info.Children, in EnumComponents and in EnumSubObjects. It expects the sink to still be the IStatusMessageSink3 service, and shutdown to record "Sink Stop", "First Stop", "Sink ReleaseServices", "First ReleaseServices". If the manager sorted by listing instead of StartOrder, Children would come back as sink then first and the test fails. For the enumerator I repeat the per-call fetched check, so the new test holds the same standard as the sharpened one.

I prefer a new test to making the shared launch list a theory parameter. The existing test also asserts against the global storage, integrator lookups and object info. Running all of that twice would duplicate a lot for little gain. The new test keeps only the order-sensitive assertions.

The error-code test mixes interfaces deliberately. An unknown name goes through IComponentIntegrator, and a component lacking the interface goes through IComponentIntegrator2. Its comment says only IComponentIntegrator2.QueryGlobalService reports E_FAIL. That implies both QueryComponentService paths give E_NOINTERFACE for both cases, but half of that matrix is unchecked. I add the unknown name through IComponentIntegrator2 and the lacking component through IComponentIntegrator. The expected array grows to five E_NOINTERFACE values followed by E_FAIL, in the same order as the captured exceptions, and I reword the comment to match. The capture style, ThrowsAny with HResult, stays as it is. The file reserves Assert.Throws<COMException> for the one case where the exception type is part of the contract.

For installation info, the test sets InstallationRootCatalog to "/opt/host" and ApplicationDataRootCatalog to a fresh temp folder, then reads both through IInstallationInfo2 once. I add a second round. It sets the installation root to "/srv/host" and the data catalog to a "Nested" folder under the first one. Then it expects the nested folder to exist and IInstallationInfo2 to report the new pair. This mirrors the earlier ContainerPointer and global storage checks, which already assume the provider reads the manager's current state.

The environment check also gets sharper. SetEnvVal with 42 reading back as "42" through GetEnvVal could be satisfied by a private dictionary in the provider. The interface's purpose is to control the process environment. So I also assert that Environment.GetEnvironmentVariable returns "42", and then clear the variable with Environment.SetEnvironmentVariable(name, null) so later tests in the same process start clean. The System import already covers Environment.

Cleanup must follow the creation order. The existing comment says non-recursive Directory.Delete works only on an empty folder. With the nested folder inside dataFolder, deleting dataFolder first would throw. So the nested folder is deleted first and then dataFolder, and the comment now says why.

Persistence is covered only for a storage node that starts empty. The per-component sub-key, named after the component, is the manager's responsibility. If it created a new "DN" child on every save instead of reusing the existing one, the root would gain duplicates. I add a test that launches the same DN and Plain pair and calls SaveState_r twice on one fresh storage. It expects the final result to be 0 and the root's sub-keys to be exactly "DN" and "Plain". It also expects "DN" to hold just "SaveState", since no load happens in this test. This relies on the persist test components writing a key named after the call, which the existing test's "LoadState" and "SaveState" expectations suggest is probably how they behave.

The timing theory covers "Components|DisplayTimingInformation=True" and "=False", but never omits the flag. Omitting it is what most configurations will do. The intended default is that the message is not shown. I add a fact that launches only the sink with no flag. It asserts that no message starting with the "Debug Startup timing info ==> Launching of components took a total of " prefix reaches Sink.Messages. A manager that treated a missing flag as true would fail it, while today it passes unnoticed.

Every existing assertion except the error-code comparison stays exactly as it is, and no public name in the file changes. The new tests use distinct names, and each launch uses the helpers in the ways the file already calls them. Per-test state such as Recorder.Calls is cleared before shutdown is recorded, as the existing test does. The environment variable and temp folders are cleaned up so the runs stay independent of each other.

@@ -53,6 +53,21 @@
         }
 
         [Fact]
+        public void GlobalStorageTakesNothingFromNodesOtherThanSystemInfo()
+        {
+            var manager = new ComponentManager();
+            manager.InstallationRootCatalog = "/opt/host";
+            // Site sits under another node, so only the two paths are expected in the global
+            // storage.
+            manager.ConfigurationParameterStorage = Host.Config(new[] { "Other|Site=North" });
+            manager.GlobalParameterStorage = ParamStg.NewXMLStg("Global");
+
+            var global = manager.GlobalParameterStorage;
+            Assert.Equal(new[] { "InstallationRootCatalog", "ConfigStoragePath" }, global.GetValues());
+            Assert.Equal(new[] { "/opt/host", manager.ConfigurationParameterStorage.StoragePath }, global.GetValues().Select(v => global.GetValue(v, "")));
+        }
+
+        [Fact]
         public void HostLooksUpServicesAndComponents()
         {
             bool launched;
@@ -65,8 +80,11 @@
             Assert.Same(sink, manager.GetComponentByName("Sink", typeof(ISinkService).GUID));
             // A ContainerPointer set on the manager is expected to show through the provider's
             // IContainerPointer.
+            // A later value is expected to replace it there as well.
             manager.ContainerPointer = "container";
             Assert.Equal("container", ((IContainerPointer)Recorder.Provider).ContainerPointer);
+            manager.ContainerPointer = "other container";
+            Assert.Equal("other container", ((IContainerPointer)Recorder.Provider).ContainerPointer);
         }
 
         [Fact]
@@ -94,8 +112,10 @@
             // given.
             components.RemoteNext(1, out element, out fetched);
             Assert.Same(first, element);
+            Assert.Equal(1u, fetched);
             components.RemoteNext(1, out element, out fetched);
             Assert.Same(sink, element);
+            Assert.Equal(1u, fetched);
             components.RemoteNext(1, out element, out fetched);
             Assert.Equal(0u, fetched);
             Guid sinkId = typeof(ISinkService).GUID;
@@ -124,6 +144,41 @@
         }
 
         [Fact]
+        public void ComponentsFollowStartOrderWhateverTheConfigurationOrder()
+        {
+            bool launched;
+            // Sink is listed first but keeps order 20, so it is still expected after First in
+            // every enumeration and before it at shutdown.
+            var manager = Host.Launch(Host.Component("Sink", 20, typeof(Sink)).Concat(Host.Component("First", 10, typeof(Recorder))), out launched);
+            IServiceProvider provider = Recorder.Provider;
+
+            var info = (IComponentInfo)provider;
+            object first = info.GetChildByName("First"), sink = info.GetChildByName("Sink");
+            Assert.Equal(new[] { first, sink }, info.Children.Cast<object>());
+            Assert.Same(sink, manager.GetService(typeof(IStatusMessageSink3)));
+
+            IEnumUnknown components;
+            object element;
+            uint fetched;
+            ((IComponentIntegrator)provider).EnumComponents(out components);
+            components.RemoteNext(1, out element, out fetched);
+            Assert.Same(first, element);
+            Assert.Equal(1u, fetched);
+            components.RemoteNext(1, out element, out fetched);
+            Assert.Same(sink, element);
+            Assert.Equal(1u, fetched);
+            components.RemoteNext(1, out element, out fetched);
+            Assert.Equal(0u, fetched);
+
+            ((IObjectInfo)provider).EnumSubObjects(out element);
+            Assert.Equal(new[] { first, sink }, ((IEnumerable)element).Cast<object>());
+
+            Recorder.Calls.Clear();
+            ((IComponentContainer)provider).ShutdownComponents();
+            Assert.Equal(new[] { "Sink Stop", "First Stop", "Sink ReleaseServices", "First ReleaseServices" }, Recorder.Calls);
+        }
+
+        [Fact]
         public void QueriesForWhatNoComponentServesFail()
         {
             bool launched;
@@ -132,14 +187,18 @@
             object service;
 
             var unknownName = Assert.ThrowsAny<Exception>(() => ((IComponentIntegrator)Recorder.Provider).QueryComponentService("Nobody", ref sinkId, out service));
+            var unknownName2 = Assert.ThrowsAny<Exception>(() => ((IComponentIntegrator2)Recorder.Provider).QueryComponentService("Nobody", ref sinkId, out service));
             var lacking = Assert.ThrowsAny<Exception>(() => ((IComponentIntegrator2)Recorder.Provider).QueryComponentService("First", ref sinkId, out service));
+            var lacking1 = Assert.ThrowsAny<Exception>(() => ((IComponentIntegrator)Recorder.Provider).QueryComponentService("First", ref sinkId, out service));
             var noGlobal = Assert.ThrowsAny<Exception>(() => ((IComponentIntegrator)Recorder.Provider).QueryGlobalService(ref missingId, out service));
             var noGlobal2 = Assert.Throws<COMException>(() => ((IComponentIntegrator2)Recorder.Provider).QueryGlobalService(ref missingId, out service));
 
-            // An unknown name, a component lacking the interface and an unserved global id all
-            // give E_NOINTERFACE. Only IComponentIntegrator2.QueryGlobalService reports E_FAIL,
-            // and it does so as a COMException.
-            Assert.Equal(new[] { E_NOINTERFACE, E_NOINTERFACE, E_NOINTERFACE, E_FAIL }, new[] { unknownName.HResult, lacking.HResult, noGlobal.HResult, noGlobal2.ErrorCode });
+            // An unknown name and a component lacking the interface give E_NOINTERFACE through
+            // either interface, as does an unserved global id through IComponentIntegrator. Only
+            // IComponentIntegrator2.QueryGlobalService reports E_FAIL, and it does so as a
+            // COMException.
+            Assert.Equal(new[] { E_NOINTERFACE, E_NOINTERFACE, E_NOINTERFACE, E_NOINTERFACE, E_NOINTERFACE, E_FAIL },
+                new[] { unknownName.HResult, unknownName2.HResult, lacking.HResult, lacking1.HResult, noGlobal.HResult, noGlobal2.ErrorCode });
             // GetComponentByName returns null instead of throwing in the same cases.
             Assert.Null(manager.GetComponentByName("Nobody", sinkId));
             Assert.Null(manager.GetComponentByName("First", sinkId));
@@ -160,11 +219,23 @@
             var info = (IInstallationInfo2)Recorder.Provider;
             Assert.Equal(new[] { manager.ConfigurationParameterStorage.StoragePath, "/opt/host", dataFolder },
                 new[] { info.ConfigStoragePath, info.InstallationRootCatalog, info.ApplicationDataRootCatalog });
+            // The provider reads the manager's current catalogs, so later values show through it,
+            // and a nested data folder is created the same way.
+            string nestedFolder = Path.Combine(dataFolder, "Nested");
+            manager.InstallationRootCatalog = "/srv/host";
+            manager.ApplicationDataRootCatalog = nestedFolder;
+            Assert.True(Directory.Exists(nestedFolder));
+            Assert.Equal(new[] { "/srv/host", nestedFolder }, new[] { info.InstallationRootCatalog, info.ApplicationDataRootCatalog });
             var control = (IInstallationControl)Recorder.Provider;
             // SetEnvVal takes an object, and the int 42 is read back as the string "42".
             control.SetEnvVal("COMPONENT_MANAGER_TEST", 42);
             Assert.Equal("42", control.GetEnvVal("COMPONENT_MANAGER_TEST"));
-            // Directory.Delete without recursion succeeds only while the folder is empty.
+            // The value is expected in the process environment, where other code reads it.
+            Assert.Equal("42", Environment.GetEnvironmentVariable("COMPONENT_MANAGER_TEST"));
+            Environment.SetEnvironmentVariable("COMPONENT_MANAGER_TEST", null);
+            // Directory.Delete without recursion succeeds only while the folder is empty, so the
+            // nested folder goes first.
+            Directory.Delete(nestedFolder);
             Directory.Delete(dataFolder);
         }
 
@@ -197,6 +268,25 @@
             Assert.Equal(-1, result);
         }
 
+        [Fact]
+        public void SavingTwiceReusesEachComponentsSubKey()
+        {
+            bool launched;
+            Host.Launch(Host.Component("DN", 10, typeof(PersistDN)).Concat(Host.Component("Plain", 20, typeof(Persist))), out launched);
+            var persist = (IPersistStateDN)Recorder.Provider;
+            var state = ParamStg.NewXMLStg("State");
+            int result;
+
+            // The second save is expected to find the sub-keys of the first one and not to add
+            // another sub-key for either component.
+            persist.SaveState_r(state.RAWSTG, 0, null, out result);
+            persist.SaveState_r(state.RAWSTG, 0, null, out result);
+            Assert.Equal(0, result);
+            Assert.Equal(new[] { "DN", "Plain" }, state.GetSubStgs());
+            Assert.Equal(new[] { "SaveState" }, state.Clone("DN").GetSubStgs());
+            Assert.Equal(new[] { "SaveState" }, state.Clone("Plain").GetSubStgs());
+        }
+
         [Theory, InlineData(true), InlineData(false)]
         public void LaunchTimingReachesTheSinkOnlyWhenDisplayed(bool display)
         {
@@ -208,5 +298,16 @@
             // The total launch time message is expected only when the flag is true.
             Assert.Equal(display, Sink.Messages.Any(m => m.StartsWith("Debug Startup timing info ==> Launching of components took a total of ")));
         }
+
+        [Fact]
+        public void LaunchTimingStaysHiddenWithoutTheFlag()
+        {
+            bool launched;
+            // Without DisplayTimingInformation the timing is expected to stay hidden, as with
+            // False.
+            Host.Launch(Host.Component("Sink", 10, typeof(Sink)), out launched);
+
+            Assert.DoesNotContain(Sink.Messages, m => m.StartsWith("Debug Startup timing info ==> Launching of components took a total of "));
+        }
     }
 }
